Let a diagram screenshot go to several files or streams from a single render, each with its own image format. Today every screenshot call produces exactly one output, so exporting the same page twice renders it twice and flips footnotes and panels back and forth each time. Existing single-output calls must keep working as they do. Asking for no outputs should leave the diagram alone, and a failed save should end the run. Also make sure the diagram is put back properly: at present, a failure while switching or restoring the footnote setting can leave panels in their screenshot state.

Both public RenderScreenshot methods boil down to one lambda that calls Save on an image, passed to RenderScreenshotHelper. The helper takes a single Action<IImage>, calls diag.RenderBitmap once and hands the result to that one callback. There is no way to say that the same picture should end up in two places, so a caller who wants two outputs has to make two full calls.

The cost is more than an extra render. Each call overwrites diag.ShowFootnotes and sets it back, and with checkPanelInteractions it may also move panels and restore them. Two exports of one page therefore put a live document through that cycle twice, and nothing ties the two images to the same moment.

Take a diagram whose ShowFootnotes is true, with a caller wanting a.png and b.png without footnotes. Under the present lines that is two calls: RenderBitmap runs twice and the footnote setting goes true, false, true, false, true. With one request naming both files, RenderBitmap runs once, both saves receive the same image, and the setting goes true, false, true.

The helper is the right place to widen, because it already separates producing the image from saving it. If it accepts a list of callbacks and loops over them inside the existing try, the rendering arguments and the treatment of footnotes and panels stay in one place. The other route, rendering to memory and copying bytes to each target, would not help when the formats differ, since each format needs its own encoding from the image.

For the public side I want RenderScreenshots in two forms, one for file names and one for streams, mirroring the pair that exists. Each takes a sequence of key and value pairs, the target and its RPImageFormat. A dictionary of file names fits that directly, and so does a plain list when the order matters. A dedicated target class would add another public type for something that is only two values, so I leave it out. The footnote and panel options keep the same defaults as on the single methods.

The methods turn the whole sequence into callbacks before the helper is called. That matters if a caller passes a lazily evaluated sequence: its code runs while the diagram is still untouched, and an exception from it surfaces before any footnote or panel change. Inside the loop I copy the loop variable to a local before capturing it, so each callback holds its own target whatever the language version's rule on captured loop variables happens to be.

An empty request deserves a decision. Without a check, the helper would switch footnotes, render a bitmap and throw it away. Returning at once when the list has no entries is cheaper and leaves the document alone. The single-output methods always pass exactly one callback, so they never take that exit.

When one save fails, I let the exception out immediately and skip the remaining targets. With three files where the second cannot be written, the first stays on disk, the second raises its own exception and the third is never attempted. Carrying on and throwing some combined exception at the end would give callers a different exception type to handle than the one Save raises, and deleting the first file would be surprising. The summary comments state this so nobody has to guess.

Holding the diagram in its altered state across several saves makes the restore logic more important, and the present one has a gap. The footnote setting is read and overwritten after the panel step but before the try begins. If either access throws while panels are adjusted, the finally block is never entered and previousPanelStates is never used. I move the read to the top of the helper, ahead of the panel step, and the assignment inside the try.

That alone is not enough. If assigning ShowFootnotes is what fails, the finally block begins by assigning it again, and a second failure there would skip the panel loop just the same. Wrapping the footnote restore in its own try with the panel loop in a finally closes that path. Say two panels have been adjusted and the setter throws both times: today both stay adjusted, because execution never reaches the try; afterwards both get Restore called and the setter's exception still reaches the caller. The order on the normal path is unchanged, footnotes first and panels second.

Reading the old footnote value before the panels move also gives a slightly cleaner meaning to what is restored: it is the value from before the helper altered anything. Changing panels probably never touches ShowFootnotes, so the value should be the same in practice. A panel whose own Restore throws still stops the loop at that point, as it does now, and I leave that alone because it is a separate question from the footnote setting.

Existing callers see no difference in signature or result. The two RenderScreenshot methods wrap their lambda in a one-element array, and the format is still converted inside the lambda, so an unsupported format fails at the same moment as before, after the render. The helper is private, so changing its first parameter affects only this class. RPPanelDiagram derives from RPDiagram, so panel diagrams gain the new methods as well, which seems desirable.

One assumption has to be checked: that an IImage can be saved more than once, in different formats, without the first Save altering it. That is probably true of a bitmap, since encoding normally only reads the pixels, but a backend that consumes the image on save would break the second target. Streams stay the caller's business; passing the same stream twice simply writes one image after the other, and naming the same file twice probably leaves the later one in place.

Tests should pin down the visible contract. Saving two files in one request should yield two readable images matching what two separate calls produce. An empty request should create nothing and leave ShowFootnotes as it was. A request whose second stream refuses writes should let that exception through, leave the first stream filled and the third empty, and bring footnotes and panels back to their earlier state. A single RenderScreenshot call with its default arguments should still give a PNG with footnotes shown. The failing footnote setter is harder to provoke against a real diagram, so that path may have to rest on review unless a substitute document object is at hand.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Diagram and builds wrappers for its objects the first time Widgets is read, setting each
  * wrapper's parent to this diagram. Lookups by id scan that cached list. Screenshots render the
- * whole diagram to an image and hand it to a save callback. Footnote visibility, and optionally
- * the panel states implied by the owning package's interactions, are changed for the render and
- * restored afterwards.
+ * whole diagram to an image once and hand that image to one or more save callbacks, so a single
+ * render can go to several files or streams. Footnote visibility, and optionally the panel states
+ * implied by the owning package's interactions, are changed for the render and restored once
+ * saving has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -92,23 +93,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Renders the diagram once and writes that image to each file in the order given, in the
+        /// format paired with it. The first failing save ends the run; files already written stay.
+        /// </summary>
+        public void RenderScreenshots(IEnumerable<KeyValuePair<string, RPImageFormat>> files, bool showFootnotes = true,
+            bool checkPanelInteractions = false)
+        {
+            var savingFuncs = new List<Action<IImage>>();
+            foreach (var file in files)
+            {
+                // Copied so that each callback keeps its own file and format.
+                var target = file;
+                savingFuncs.Add(x => x.Save(target.Key, target.Value.ToAxImageFormat()));
+            }
+            RenderScreenshotHelper(savingFuncs, showFootnotes, checkPanelInteractions);
+        }
+
+        /// <summary>
+        /// Renders the diagram once and writes that image to each stream in the order given, in the
+        /// format paired with it. The first failing save ends the run.
+        /// </summary>
+        public void RenderScreenshots(IEnumerable<KeyValuePair<Stream, RPImageFormat>> streams, bool showFootnotes = true,
+            bool checkPanelInteractions = false)
+        {
+            var savingFuncs = new List<Action<IImage>>();
+            foreach (var stream in streams)
+            {
+                // Copied so that each callback keeps its own stream and format.
+                var target = stream;
+                savingFuncs.Add(x => x.Save(target.Key, target.Value.ToAxImageFormat()));
+            }
+            RenderScreenshotHelper(savingFuncs, showFootnotes, checkPanelInteractions);
+        }
+
         public void RenderScreenshot(string filename, RPImageFormat format = RPImageFormat.Png, bool showFootnotes = true,
             bool checkPanelInteractions = false)
         {
             // Defaults give a PNG with footnotes shown and panels left as they are; the format is
             // mapped through ToAxImageFormat.
-            RenderScreenshotHelper(x => x.Save(filename, format.ToAxImageFormat()), showFootnotes, checkPanelInteractions);
+            RenderScreenshotHelper(new Action<IImage>[] { x => x.Save(filename, format.ToAxImageFormat()) },
+                showFootnotes, checkPanelInteractions);
         }
 
         public void RenderScreenshot(Stream stream, RPImageFormat format = RPImageFormat.Png, bool showFootnotes = true,
             bool checkPanelInteractions = false)
         {
-            RenderScreenshotHelper(x => x.Save(stream, format.ToAxImageFormat()), showFootnotes, checkPanelInteractions);
-        }
-
-        private void RenderScreenshotHelper(Action<IImage> savingFunc, bool showFootnotes, bool checkPanelInteractions)
-        {
+            RenderScreenshotHelper(new Action<IImage>[] { x => x.Save(stream, format.ToAxImageFormat()) },
+                showFootnotes, checkPanelInteractions);
+        }
+
+        /// <summary>
+        /// Renders once and passes the same image to every callback in order. An exception from a
+        /// callback skips the remaining ones and reaches the caller after the diagram is restored.
+        /// </summary>
+        private void RenderScreenshotHelper(IList<Action<IImage>> savingFuncs, bool showFootnotes, bool checkPanelInteractions)
+        {
+            // Without anything to save there is no reason to touch the diagram.
+            if (savingFuncs.Count == 0)
+                return;
+
             var diag = GetObjectTypedAs<Diagram>();
+            // Read before anything is changed so the diagram's own setting survives the render.
+            var oldFootnoteSetting = diag.ShowFootnotes;
             IEnumerable<RPScreenshotRenderer.PreviousPanelState> previousPanelStates = null;
 
             // Adjust panel visibility according to the page interactions.
@@ -123,28 +170,32 @@
                 }
             }
 
-            // Saved before being overwritten so the diagram's own setting survives the render.
-            var oldFootnoteSetting = diag.ShowFootnotes;
-            // Turn off footnotes if we don't want them.
-            diag.ShowFootnotes = showFootnotes;
-            // The try covers both rendering and saving, so a failing save still restores footnotes
-            // and panels.
+            // The try covers the footnote change, the render and every save, so a failure in any of
+            // them still restores footnotes and panels.
             try
             {
+                // Turn off footnotes if we don't want them.
+                diag.ShowFootnotes = showFootnotes;
                 var image = diag.RenderBitmap(false, true, false, false);
-                savingFunc(image);
+                foreach (var savingFunc in savingFuncs)
+                    savingFunc(image);
             }
             finally
             {
-                // Undo the last screen settings.
-                diag.ShowFootnotes = oldFootnoteSetting;
-
-                // Undo the panel interactions.
-                if (previousPanelStates != null)
-                {
-                    // Panels are restored only after the save has been attempted.
-                    foreach (var pps in previousPanelStates)
-                        pps.Restore();
+                try
+                {
+                    // Undo the last screen settings.
+                    diag.ShowFootnotes = oldFootnoteSetting;
+                }
+                finally
+                {
+                    // Undo the panel interactions, even if the footnote setting could not be put back.
+                    if (previousPanelStates != null)
+                    {
+                        // Panels are restored only once saving has finished or failed.
+                        foreach (var pps in previousPanelStates)
+                            pps.Restore();
+                    }
                 }
             }
         }
